The menu builder hands the same shared panels to many components by copying each reference one field at a time. The fighter detail panel is copied into the level system, and then again into every one of the 28 cards. The challenge fight panel is copied into each of the four ladders. If anyone adds or renames a part of either panel, it has to be changed in several separate lists, and a missed one quietly leaves a card or ladder pointing at nothing. Each shared panel should be described once, along with which parts each consumer receives. The scene that results must stay exactly the same.

Today BuildFighters builds the detail panel as twelve separate locals (name, atk, hp, prestige, level, description, expText, expBar, star1 to star3, addExp) plus the stars sprite array. The holder transform comes after them. It then hands these references out twice. The level system gets Name, Atk, Hp, Prestige, Level, ExpText, ExpBar, the three stars and Stars. Inside the 28-card loop, each CharDataFighters gets those same eleven plus Details, InstPos and AddExpButton. BuildChallenges has the same pattern. Enemy texts, next-enemy images, the hero row, the HP container, the stars containers, the difficulty and the rewards window are built once. They are then assigned one by one to each of the four ChallangeData objects, mixed in with unrelated fields such as ItemsData and MainAnimatorr.

Nothing is broken at the moment, but the structure invites drift. The comment above the panel already says the point is that every card gets the same references. Yet nothing enforces that, apart from fourteen lines in the loop matching eleven lines outside it. The split between what the level system gets and what a card gets only shows up by comparing two lists by eye. The level system gets no description, no InstPos and no exp button; a card gets everything. On the challenge side, the comment saying all four ladders share one fight panel describes a set of nine assignments. Nothing groups those nine, so a tenth shared part added later could easily be wired into the panel and forgotten in the loop.

My plan is to give each shared panel a small nested type inside the partial class. FighterDetailPanel holds the texts, bars, stars, sprites, exp button and model holder. It has two Wire overloads, one for LevelSystemChars and one for CharDataFighters, and each states exactly which fields that consumer receives. ChallengeFightPanel holds the nine shared challenge parts and has one Wire for ChallangeData. The builders then create one panel object each and call Wire wherever they used to copy fields. The fact that these pieces belong together becomes a type, and which consumer gets what is written in exactly one place.

I considered moving the whole construction of each panel into its own type as a static Build method. For the fighter panel that would mean moving the holder creation as well, with its PrefabDelete, Animator and avatar loop. For the challenge panel it would mean moving two loops and the rewards window, which needs menu and tip. That is a much larger move for little gain, and it risks reordering object creation. For the fighter panel, construction is a flat run of Txt/Img/Bar/Btn calls, so an object initializer can replace the locals directly. For the challenge panel, the parts are built with several statements each, so I keep those locals and bundle them in an initializer after the rewards window exists.

Creation order matters here, because child indices under FighterDetails may be relied on elsewhere, and the holder comes after the panel parts. Member initializers in C# run in their textual order. Listing Name, Atk, Hp, Prestige, Level, Description, ExpText, ExpBar, Star1, Star2, Star3, AddExp and then Stars in the initializer reproduces the old sequence of Txt/Img/Bar/Btn calls exactly. FighterName is still the first child of FighterDetails, AddExpButton still comes before ModelHolder, and Sprites("Stars", 5) still runs after the button. The holder does not exist when the initializer runs, so ModelHolder cannot go in it. I assign panel.ModelHolder = holder.transform once the holder and its avatars are set up, just before the level system is wired.

The level system keeps receiving CharsData and Marcos directly in BuildFighters. Neither belongs to the panel, and the comment about Marcos being copied at call time stays right next to that assignment, where it is still true. After the change, levels gets Name through Stars from panel.Wire(levels). That is the same eleven references it gets today, and it still gets no Details, InstPos or AddExpButton. The doc comment on that overload says so explicitly, so the asymmetry is visible instead of implied.

Inside the card loop, the fourteen shared assignments collapse into panel.Wire(data). The per-card fields stay in the loop: AllChars, ExpSys, LvlSys, CharInt, DefaultBg, DefFunctions, Materialz and the Select listener. Everything about the card that depends on i or on the card itself is still visible where the card is made. For card 5, for example, InstPos is holder.transform today and is panel.ModelHolder afterwards, which is the same transform. Name is the FighterName text under FighterDetails in both versions, and the same is true for cards 0 and 27.

In the ladder loop, the nine panel assignments become fightPanel.Wire(ch). ItemsData and MainAnimatorr, which used to sit between them, stay as plain assignments, and so do UfeMain, AllChars, DialogData and P2ChangeTexture. The existing comment about the four ladders sharing one fight panel stays above the call, and now it describes that single line. For Challenge2, EnemyAtkTxt is still the EnemyAtk text under ChallengeFight, StarsContainer is still the same four-element array that the other three ladders hold, and RewardsWindow is still the inactive ChallengeRewards object.

The ladder listeners close over chosen, list and ladders, not over the panel, so the panel object does not affect the click handlers. The panel is created before the ladder loop starts, so every ladder is wired from a fully filled object. The ladder components are still added while their objects are inactive. The panel objects are plain C# objects, not components, so they add nothing to the hierarchy. Host.MarkPrefab, the border and every other object stay untouched.

Naming needs some care because MenuScene is partial and other parts of it live in other files. I pick FighterDetailPanel and ChallengeFightPanel, which are specific enough not to clash with the builder helpers. I leave the nested types private. Nested types may call the enclosing class's static helpers, but these two don't need to; they only copy references. The local names panel and fightPanel do not collide with locals already in those methods, whose names are screen, details, list, fight, listGo and the like.

Nothing a caller can see changes. BuildFighters, BuildTeam, BuildChallenges, BuildSurvival, BuildRoulette and BuildConsumables keep their signatures, and MenuScene.Build still calls them the same way and gets the same scene. The test that reads MenuScene.Chars.actualAtk is about character data and does not touch wiring.

The field declarations in the fighter panel type are grouped by type on a few lines. That keeps the type short, and it matches the field names the consumers use (Name, Atk, Hp, Prestige, Level and so on). Description, AddExp and ModelHolder are the three places where the panel's name differs from the consumer's field, Details, AddExpButton and InstPos. Writing those mappings out once in Wire is exactly where they should live.

A test should pin down the wiring rather than the refactor. After building, all 28 CharDataFighters should share the same Name, ExpBar, Stars and InstPos references as each other, and Name, ExpBar and Stars should match the level system's. InstPos should be the ModelHolder transform. AddExpButton should be the AddExpButton button, and the level system's fields for those parts should be unchanged. All four ChallangeData objects should hold the same EnemyAtkTxt, HPContainer, StarsContainer array and RewardsWindow. The child order under FighterDetails should run FighterName through AddExpButton, then ModelHolder. That check catches any accidental reordering in the initializer.

@@ -22,20 +22,25 @@
 		// One detail panel is shared by all 28 cards and by the level system. Each card gets the
 		// same Text and Image references, so the card selected last decides what the panel shows.
 		Transform details = UI("FighterDetails", screen).transform;
-		Text name = Txt("FighterName", details);
-		Text atk = Txt("FighterAtk", details);
-		Text hp = Txt("FighterHp", details);
-		Image prestige = Bar("FighterPrestige", details);
-		Image level = Bar("FighterLevel", details);
-		Text description = Txt("FighterDescription", details);
-		Text expText = Txt("FighterExpText", details);
-		Image expBar = Bar("FighterExpBar", details);
-		Image star1 = Img("FighterStar1", details);
-		Image star2 = Img("FighterStar2", details);
-		Image star3 = Img("FighterStar3", details);
-		Button addExp = Btn("AddExpButton", details, "Select Exp Items");
-		// Five star sprites, shared by the level system and every card.
-		Sprite[] stars = Sprites("Stars", 5);
+		// Member initializers run in the order written, so the parts are created under details in
+		// the same order as before: FighterName first, AddExpButton last.
+		FighterDetailPanel panel = new FighterDetailPanel
+		{
+			Name = Txt("FighterName", details),
+			Atk = Txt("FighterAtk", details),
+			Hp = Txt("FighterHp", details),
+			Prestige = Bar("FighterPrestige", details),
+			Level = Bar("FighterLevel", details),
+			Description = Txt("FighterDescription", details),
+			ExpText = Txt("FighterExpText", details),
+			ExpBar = Bar("FighterExpBar", details),
+			Star1 = Img("FighterStar1", details),
+			Star2 = Img("FighterStar2", details),
+			Star3 = Img("FighterStar3", details),
+			AddExp = Btn("AddExpButton", details, "Select Exp Items"),
+			// Five star sprites, shared by the level system and every card.
+			Stars = Sprites("Stars", 5)
+		};
 
 		// Holds the selected fighter's model. Each card's InstPos points at this transform.
 		GameObject holder = UI("ModelHolder", details);
@@ -47,18 +52,11 @@
 		for (int i = 0; i < FighterCount; i++)
 			rotation.ActualAvatar[i] = new Avatar("Avatar" + i);
 
+		// The holder exists only now, after the panel's other parts, so it joins the panel here.
+		panel.ModelHolder = holder.transform;
+
 		levels.CharsData = chars;
-		levels.Name = name;
-		levels.Atk = atk;
-		levels.Hp = hp;
-		levels.Prestige = prestige;
-		levels.Level = level;
-		levels.ExpText = expText;
-		levels.ExpBar = expBar;
-		levels.Star1 = star1;
-		levels.Star2 = star2;
-		levels.Star3 = star3;
-		levels.Stars = stars;
+		panel.Wire(levels);
 		// This copies whatever menu.Marcos holds at this call, so it has to be assigned before
 		// BuildFighters runs.
 		levels.Marcos = menu.Marcos;
@@ -97,25 +95,60 @@
 			// CharInt ties the card to its fighter index, which is the same i as in the card's
 			// name.
 			data.CharInt = i;
-			data.Name = name;
-			data.Atk = atk;
-			data.Hp = hp;
-			data.Prestige = prestige;
-			data.Level = level;
-			data.Details = description;
-			data.InstPos = holder.transform;
-			data.ExpText = expText;
-			data.ExpBar = expBar;
-			data.Star1 = star1;
-			data.Star2 = star2;
-			data.Star3 = star3;
-			data.Stars = stars;
-			data.AddExpButton = addExp;
+			// Every card gets the whole shared panel, including the model holder and exp button.
+			panel.Wire(data);
 			data.DefaultBg = defaultBg;
 			data.DefFunctions = menu;
 			data.Materialz = new[] { materials.EnemyFace, materials.EnemyEquip };
 			// Clicking a card calls its own Select, which fills the shared detail panel.
 			card.GetComponent<Button>().onClick.AddListener(data.Select);
+		}
+	}
+
+	/// <summary>The fighter detail panel shared by the level system and all 28 cards. The Wire
+	/// overloads are the one place that says which part goes to which field.</summary>
+	sealed class FighterDetailPanel
+	{
+		public Text Name, Atk, Hp, Description, ExpText;
+		public Image Prestige, Level, ExpBar, Star1, Star2, Star3;
+		public Button AddExp;
+		public Sprite[] Stars;
+		public Transform ModelHolder;
+
+		/// <summary>The level system gets the texts, bars and stars, but not the description, the
+		/// model holder or the exp button.</summary>
+		public void Wire(LevelSystemChars levels)
+		{
+			levels.Name = Name;
+			levels.Atk = Atk;
+			levels.Hp = Hp;
+			levels.Prestige = Prestige;
+			levels.Level = Level;
+			levels.ExpText = ExpText;
+			levels.ExpBar = ExpBar;
+			levels.Star1 = Star1;
+			levels.Star2 = Star2;
+			levels.Star3 = Star3;
+			levels.Stars = Stars;
+		}
+
+		/// <summary>A card gets every part of the panel.</summary>
+		public void Wire(CharDataFighters card)
+		{
+			card.Name = Name;
+			card.Atk = Atk;
+			card.Hp = Hp;
+			card.Prestige = Prestige;
+			card.Level = Level;
+			card.Details = Description;
+			card.InstPos = ModelHolder;
+			card.ExpText = ExpText;
+			card.ExpBar = ExpBar;
+			card.Star1 = Star1;
+			card.Star2 = Star2;
+			card.Star3 = Star3;
+			card.Stars = Stars;
+			card.AddExpButton = AddExp;
 		}
 	}
 
@@ -176,6 +209,32 @@
 		menu.Map1 = unlocker.Maps[0];
 		// The spawner is returned; BuildRoulette takes one as its owned argument.
 		return owned;
+	}
+
+	/// <summary>The fight panel, hero row and rewards window that all four ladders share. Wire is
+	/// the one place that hands them to a ladder.</summary>
+	sealed class ChallengeFightPanel
+	{
+		public Text EnemyAtk, EnemyHp, EnemyName;
+		public Image[] NextEnemies;
+		public ApplyActiveHeroes Heroes;
+		public HpContainerScript HpContainer;
+		public StarsUpdateScript[] Stars;
+		public ScriptDifficulty Difficulty;
+		public GameObject RewardsWindow;
+
+		public void Wire(ChallangeData ladder)
+		{
+			ladder.EnemyAtkTxt = EnemyAtk;
+			ladder.EnemyHpTxt = EnemyHp;
+			ladder.EnemyNameTxt = EnemyName;
+			ladder.NextEnemies = NextEnemies;
+			ladder.SetOldHeroes = Heroes;
+			ladder.HPContainer = HpContainer;
+			ladder.StarsContainer = Stars;
+			ladder.Difficulty = Difficulty;
+			ladder.RewardsWindow = RewardsWindow;
+		}
 	}
 
 	/// <summary>Challenge list, the four ladders, the shared fight panel and the rewards window.</summary>
@@ -265,6 +324,20 @@
 			shower.Slots[k] = Img("ChallengeReward" + k, rewardsGo.transform);
 			Txt("ChallengeReward" + k + "Text", shower.Slots[k].transform);
 		}
+
+		// Everything the ladders share, gathered once the rewards window exists.
+		ChallengeFightPanel fightPanel = new ChallengeFightPanel
+		{
+			EnemyAtk = enemyAtk,
+			EnemyHp = enemyHp,
+			EnemyName = enemyName,
+			NextEnemies = nextEnemies,
+			Heroes = heroes,
+			HpContainer = hpContainer,
+			Stars = starsContainers,
+			Difficulty = difficulty,
+			RewardsWindow = rewardsGo
+		};
 
 		// The four ladders. Each opens (becomes active, so its Start runs) from its list entry, as
 		// the entry's button does in the game; active at load they would each overwrite
@@ -322,17 +395,9 @@
 			ch.AllChars = chars;
 			// All four ladders share the one fight panel, hero row, HP bar, stars containers,
 			// difficulty and rewards window, so the active ladder decides their contents.
-			ch.EnemyAtkTxt = enemyAtk;
-			ch.EnemyHpTxt = enemyHp;
-			ch.EnemyNameTxt = enemyName;
-			ch.NextEnemies = nextEnemies;
+			fightPanel.Wire(ch);
 			ch.ItemsData = menu;
 			ch.MainAnimatorr = motor;
-			ch.SetOldHeroes = heroes;
-			ch.HPContainer = hpContainer;
-			ch.StarsContainer = starsContainers;
-			ch.Difficulty = difficulty;
-			ch.RewardsWindow = rewardsGo;
 			ch.DialogData = dialog;
 			ch.P2ChangeTexture = materials;
 		}
